When a run through this watch goes wrong, nothing shows what it was doing. The location id passed for each selected node is ignored. An XPathException leaves without saying which selected node it came from or how many items had already reached the feed. We also can't see how many nodes were selected or whether the context stack is balanced between open and close. Please add diagnostics covering opening, each selected node, failures and closing. They must stay silent unless switched on, and results, item order and the exceptions callers receive must not change.

Both selection callbacks do the same thing once the position has been advanced. They fetch the result feed, call action.iterate(localContext), pull items until next returns null, and append each one. Neither loop counts or records anything, and the locationId that arrives with each callback is never read in that work. If the action yields nothing for a node, the loop simply ends, which from the outside looks the same as the node never being selected.

Failures are the worse case. An XPathException can come out of iterate, out of next, or probably out of the feed's append, and it passes straight through the callback. Whatever message it carries, the watch adds neither the selection being processed nor the number of items already sent. Since items go to the feed one at a time, a failure halfway through a node leaves partial output behind, and knowing how partial it is helps a lot when tracking the problem down.

The other thing worth seeing is the context stack. open pushes localContext and close pops whatever is on top, and the comment in close says the pushed context must still be there. Nothing reports on that. Recording the depth right after the push and again right before the pop makes an imbalance visible: the two numbers match when everything in between has cleaned up after itself, and differ when something hasn't. I only report the depth and don't act on it, because throwing there would be a new behaviour that nobody asked for.

For the output I use System.Diagnostics.TraceSource, which is in the platform and needs no new dependency. A source made with only a name has its switch off by default, so an ordinary run stays quiet. I name it after the type's full name, which gives whoever configures it an obvious handle. Writing to the console would be simpler, but it would put text into the output of every host program, so I rule that out. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

The failure trace needs a try around the iteration, with a count of what was appended before the throw. Doing that separately in the parent and leaf callbacks would mean two copies of a now longer block, and the two messages would sooner or later drift apart. Since the existing blocks are identical, I move them into one private method, appendResults, which takes the kind of node and the location id. The callbacks keep setting the context item and advancing the position themselves, and the parent callback goes on to its comment about returning no receiver exactly as before.

Inside appendResults the order of work stays as it is: getResult first, then iterate, then the same loop. The counter goes up only after append returns, so an item the feed rejects isn't counted as delivered. I keep one running total and work out the per-node figure by subtracting the value it had on entry, which saves a second counter and also means the total includes items sent before a failure.

On an XPathException I trace and then use a bare throw, so the caller receives the same exception object. I log it as a warning and not as an error, because the caller may well recover from it and this class can't tell. Only XPathException is caught, as that is the failure the methods declare; any other exception goes through without a trace entry, which I accept in order to keep the handler narrow.

Take a parent selected at location 7 whose action yields three items, followed by a leaf at location 9 whose action yields one item and then throws. Under the present lines the feed gets four items and the exception escapes, with nothing from the watch saying where. Under the new lines the feed gets the same four items and the same exception escapes, but with the source on there is a verbose entry for parent node 1 at location 7 with 3 items, and a warning for leaf node 2 at location 9 after 1 item.

If the leaf succeeds instead with its single item, and close follows, the summary reads 2 nodes and 4 items, along with the stack depth. A leaf whose action is empty now gives a verbose entry with 0 items, which separates it from a node that was never selected. open resets both counts to match the fresh iterator it installs, so a watch that is opened again reports only its latest pass.

Cost matters most per node, since a watch can select a great many of them. The verbose entry there passes several numbers as objects, so I check the switch first and skip the call when it would be discarded. The open and close entries happen once per pass, and a plain call with a stack size lookup is cheap enough. I write those two at the information level, so the depths can be compared without turning on the per-node entries.

A test should attach a listener to the source and pin down the parent and leaf numbering sharing one sequence, the item count on a failing node, and the matching depths at open and close. It should also check that the exception the caller sees is the very instance that was thrown, and that the feed gets the same items in the same order with the source on and off.

@@ -4,7 +4,8 @@
  * ManualIterator and pushes it onto the shared context stack, and close pops it, so the two must
  * be paired. Both selection callbacks set the node as context item, advance the position and
  * evaluate the action at once, so parent and leaf nodes are handled alike and nothing waits for a
- * parent to end.
+ * parent to end. Diagnostics go to a trace source named after the class, which is silent unless
+ * it is switched on.
  */
 namespace com.weldelia.stream.watch {
     public class ForEachComposingWatch : ComposingWatch {
@@ -30,6 +31,12 @@
             // position change.
             localContext.setCurrentIterator(manual);
             getContextStack().push(localContext);
+            selectedNodeCount = 0;
+            appendedItemCount = 0;
+            // The depth reported here and the one reported in close are equal when push and pop are
+            // properly paired.
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Opened at context stack depth {0}", getContextStack().size());
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,16 +50,7 @@
             // Parent and leaf selections share one position count. If a parent is selected and
             // then a leaf, the leaf has position 2.
             manual.incrementPosition();
-            com.weldelia.stream.feed.Feed result = getResult();
-            net.sf.saxon.om.SequenceIterator iterator = action.iterate(localContext);
-            net.sf.saxon.om.Item item;
-            while (true) {
-                item = iterator.next();
-                if (item == null) {
-                    break;
-                }
-                result.append(item);
-            }
+            appendResults("parent", locationId);
             // No receiver is returned for the parent's content, because all output for this node
             // has already been produced here.
             return null;
@@ -65,16 +63,7 @@
             net.sf.saxon.tree.iter.ManualIterator manual = (net.sf.saxon.tree.iter.ManualIterator)localContext.getCurrentIterator();
             manual.setContextItem(node);
             manual.incrementPosition();
-            com.weldelia.stream.feed.Feed result = getResult();
-            net.sf.saxon.om.SequenceIterator iterator = action.iterate(localContext);
-            net.sf.saxon.om.Item item;
-            while (true) {
-                item = iterator.next();
-                if (item == null) {
-                    break;
-                }
-                result.append(item);
-            }
+            appendResults("leaf", locationId);
         }
         
         /// <summary>
@@ -89,12 +78,55 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void close() {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Closing at context stack depth {0}: {1} nodes selected, {2} items appended",
+                getContextStack().size(), selectedNodeCount, appendedItemCount);
             // Popping before base.close removes the context pushed in open, which must still be on
             // top of the stack here.
             getContextStack().pop();
             base.close();
         }
         
+        /// <summary>
+        /// Evaluates the action for the current context item and sends every item it yields to the
+        /// result feed. The kind and location of the node are used only in trace output.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void appendResults(string kind, int locationId) {
+            selectedNodeCount++;
+            long before = appendedItemCount;
+            com.weldelia.stream.feed.Feed result = getResult();
+            try {
+                net.sf.saxon.om.SequenceIterator iterator = action.iterate(localContext);
+                net.sf.saxon.om.Item item;
+                while (true) {
+                    item = iterator.next();
+                    if (item == null) {
+                        break;
+                    }
+                    result.append(item);
+                    appendedItemCount++;
+                }
+            } catch (net.sf.saxon.trans.XPathException ex) {
+                // Only a warning, because the caller may recover from the error.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Failed on {0} node {1} (location {2}) after {3} items: {4}",
+                    kind, selectedNodeCount, locationId, appendedItemCount - before, ex.Message);
+                throw;
+            }
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Processed {0} node {1} (location {2}): {3} items",
+                    kind, selectedNodeCount, locationId, appendedItemCount - before);
+            }
+        }
+        
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(ForEachComposingWatch).FullName);
+        
+        private int selectedNodeCount;
+        
+        private long appendedItemCount;
+        
         private net.sf.saxon.expr.XPathContext localContext;
         
         private net.sf.saxon.expr.Expression action;
